A label is always dimmed when its owner is disabled, and a view model derived from LabelViewModel has no way to refuse this. Let derived types keep their label at its own opacity, so captions that must stay readable can. Existing labels must dim as before.

When a label is connected to its owner, the present code binds the label's IsEnabled to the owner. It then always binds UIElement.OpacityProperty to the label's own IsEnabled through IsEnabledToOpacityConverter. No condition guards that second binding, so every type built on LabelViewModel gets it. A derived type that sets Opacity on the block beforehand loses its value, because SetBinding replaces the local value. To avoid that today, it would have to remove the binding after each connection.

I want a protected virtual property, DimWhenDisabled, which returns true by default and decides whether the opacity binding is made. This follows HighlightStartPosition, which is already a virtual property with a default that derived types can replace. Making the whole connection step overridable would be a heavier choice, since a derived type would then have to repeat the enabled binding just to drop the opacity one. The enabled binding has to stay unconditional, because a label that stays bright still belongs to a disabled owner. HtmlLabelViewModel derives from this class and does not need to change, as it inherits the default.

Take a derived type that sets Opacity to 0.8 on its block, with a disabled owner. Under the present lines the 0.8 is replaced by whatever the converter returns for false, probably a reduced opacity. With DimWhenDisabled overridden to return false, the block stays at 0.8, and a block that never set Opacity stays at the WPF default of 1.0. In both cases IsEnabled on the label is still false. With the default of true, the same binding is made as now.

The property is read when the label is connected, and a false value does not clear a binding made earlier. It should therefore be constant for a given type, and its documentation should say so. The header comment says that opacity is bound to the owner, so it needs the new condition as well. A test should check that a plain LabelViewModel has a binding on OpacityProperty after connection. It should also check that an overriding type has none from this code, while its IsEnabled still follows the owner.

@@ -3,7 +3,8 @@
  * foreground, pushes model changes onto that block through SetProperty and ModelPropertyChanged,
  * and writes the block's measured size back to the model inside a view-size transaction. Selection
  * goes to the label's owner whenever the label is locked, and the label's visibility, enabled
- * state and opacity are bound to the owner's proxied element once LabelOwner is set. EditText
+ * state and opacity are bound to the owner's proxied element once LabelOwner is set, the opacity
+ * only if DimWhenDisabled is true. EditText
  * detaches the size handler and FinishEdit reattaches it, so the two must be called as a pair.
  * OnRunFinished copies runtime text and foreground back into the model.
  */
@@ -41,6 +42,12 @@
 		/// Gets the start position for text highlighting when the text editor starts in edit mode.
 		/// </summary>
 		public virtual TextEntryStartPosition HighlightStartPosition { get { return TextEntryStartPosition.SelectAllText; } }
+
+		/// <summary>
+		/// Gets whether the label is dimmed while its owner is disabled. The value is read when the label
+		/// is connected to its owner, so an override should always return the same value.
+		/// </summary>
+		protected virtual bool DimWhenDisabled { get { return true; } }
 
 		/// <summary>
 		/// Gets the Model for this LabelViewModel.
@@ -384,13 +391,16 @@
 				};
 				label.SetBinding(SW.UIElement.IsEnabledProperty, ownerIsEnabledBinding);
 
-				//Bind the label's opacity to its IsEnabled property
-				Binding opacityBinding = new Binding("IsEnabled")
-				{
-					RelativeSource = RelativeSource.Self,
-					Converter = new IsEnabledToOpacityConverter()
-				};
-				label.SetBinding(SW.UIElement.OpacityProperty, opacityBinding);
+				//Bind the label's opacity to its IsEnabled property, unless a derived type opts out
+				if (DimWhenDisabled)
+				{
+					Binding opacityBinding = new Binding("IsEnabled")
+					{
+						RelativeSource = RelativeSource.Self,
+						Converter = new IsEnabledToOpacityConverter()
+					};
+					label.SetBinding(SW.UIElement.OpacityProperty, opacityBinding);
+				}
 			}
 
 			// This passes SelectionTargetViewModel, which is the owner's view model while the
